The two circular means of a list of angles, intrinsic and extrinsic, treat every angle as equally important. Anyone averaging directions that should not count equally has to repeat angles in the list, which only works for whole-number ratios. Let both means also take one weight per angle, with correct results for directions on either side of zero. Weights that do not match the angles in number, are negative or not finite, or are all zero should be refused with an argument exception. The unit of the result still follows the most common unit by count, and the existing unweighted calls must return what they return today.

Both means currently accept only a list of angles. In IntrinsicMean the sum is a plain sum of the reduced radians, each candidate is divided by n, and every squared distance enters the cost once. In ExtrinsicMean each angle adds its full cosine and sine to x and y. Nothing in either method lets one direction count for more than another, so a caller whose directions come with lengths, areas or confidences cannot express that, short of repeating entries.

Repeating entries is a poor substitute. It handles a ratio of three to one, but not 0.37 to 1 without a long and approximate list, and the intrinsic mean has a loop over all values inside a loop over all candidates, so padding the list makes it quadratically more expensive. It also distorts the unit of the result, because MostCommonKind groups whatever it is given and would count the repeats as votes. Accepting weights directly avoids all three.

The extrinsic case is simple: scale each point on the unit circle by its weight before adding it. Dividing by the total weight is unnecessary, since Atan2 only cares about the direction of the sum. The intrinsic case needs more care. The present comment rests on the fact that each local minimum is the plain mean after lifting the j smallest angles by a full turn, which gives the term j * 2.0 * Math.PI. With weights, lifting those angles adds a full turn times their combined weight, so the count j must become the running weight of the angles already lifted, and the divisor must become the total weight. Multiplying only the cost by the weights would leave the candidates in the wrong places.

Two angles show why. Take 10° with weight 3 and 350° with weight 1. The weighted sum is 380° and the total weight is 4. The first candidate is 95°. The second lifts the 10° entry, so it is (380 + 3 · 360) / 4 = 365°, which is 5° once reduced. Its cost in square degrees is 3 · 25 + 225 = 300, against 32700 for 95°, so 5° wins, as it should. Using the plain count would give (380 + 360) / 4 = 185° for the second candidate and miss the answer entirely. The present code can only see the two angles equally: its candidates are 180° and 360°, and it settles on the zero direction.

An example away from the seam is 0° with weight 3 and 90° with weight 1. Today both means give 45°. With the weights the intrinsic mean gives 90 / 4 = 22.5°, while the extrinsic one gives the direction of the point (3, 1), about 18.43°. The two differ because one averages along the arc and the other through the plane, which is already the distinction the summaries draw.

I want one implementation per mean, not a weighted copy next to the old one. The existing signatures stay and call the new overloads with a weight of 1.0 for each angle. That keeps today's results: multiplying by 1.0 is exact, the running weight takes the values 0, 1, 2 and so on just as j does, and the total equals n. The order of summation and the strict cost < bestCost comparison are also kept, so a tie still goes to the earlier candidate. Sorting now has to carry each weight along with its angle, so the sorted array holds pairs instead of bare numbers.

Invalid weights deserve a clear refusal, because they would otherwise yield plausible nonsense. A negative weight breaks the argument that the candidates contain the minimum. A NaN or infinite weight spoils the sums. If all weights are zero, the intrinsic mean would divide zero by zero, while the extrinsic one would quietly report the direction Atan2 gives for the origin. All of these, and a count mismatch, raise an ArgumentException from one shared check. An individual zero weight is fine and simply takes that angle out of the average.

An empty list needs attention because it works without complaint today: the intrinsic loop never runs and best stays NaN, and the extrinsic sum stays at the origin. The all-zero check therefore applies only when there is at least one weight, so the unweighted calls keep that behaviour. For the unit I keep MostCommonKind counting angles, not weights. A zero-weight angle still has a vote, which the summaries should state so that it surprises nobody.

Tests should pin the two examples above for both means, the agreement between integer weights and repeated angles within a tolerance, and the fact that scaling all weights by one factor does not move the result beyond rounding. They should also compare unit weights with the unweighted calls, including an opposed pair such as 0° and 180° where the candidates tie, and cover each rejected kind of weight. An empty list passed to the unweighted methods should be checked not to throw from the new validation.

@@ -38,34 +38,60 @@
   }
 
   /// <summary>
+  /// Throws unless there is one finite, non-negative weight per angle and, if there are any, not all are zero.
+  /// </summary>
+  private static void CheckWeights(IList<Angle> angles, IList<double> weights)
+  {
+    if (weights.Count != angles.Count)
+      throw new ArgumentException("There must be exactly one weight per angle.", nameof(weights));
+    if (weights.Any(w => !(w >= 0.0) || double.IsInfinity(w)))
+      throw new ArgumentException("Weights must be finite and may not be negative.", nameof(weights));
+    if (weights.Count > 0 && weights.All(w => w == 0.0))
+      throw new ArgumentException("At least one weight must be larger than zero.", nameof(weights));
+  }
+
+  /// <summary>
   /// The intrinsic (arc length) mean: the angle on the circle whose summed squared arc distances
   /// to all angles is smallest. Stated in the most common unit of the angles.
   /// </summary>
   public static Angle IntrinsicMean(IList<Angle> angles)
+    => IntrinsicMean(angles, Enumerable.Repeat(1.0, angles.Count).ToArray());
+
+  /// <summary>
+  /// The weighted intrinsic (arc length) mean: each squared arc distance counts in proportion to the
+  /// weight of its angle. Stated in the most common unit of the angles, whatever their weights.
+  /// </summary>
+  public static Angle IntrinsicMean(IList<Angle> angles, IList<double> weights)
   {
+    CheckWeights(angles, weights);
     int n = angles.Count;
-    var values = angles.Select(a => a.Reduced.Radians).OrderBy(r => r).ToArray();
-    double sum = values.Sum();
+    var samples = angles.Select((a, i) => new { a.Reduced.Radians, Weight = weights[i] })
+                        .OrderBy(s => s.Radians).ToArray();
+    double sum = samples.Sum(s => s.Weight * s.Radians);
+    double total = samples.Sum(s => s.Weight);
 
     double best = double.NaN;
     double bestCost = double.PositiveInfinity;
-    // Every local minimum of the cost is the plain mean after lifting the j smallest angles by
+    double lifted = 0.0;
+    // Every local minimum of the cost is the weighted mean after lifting the j smallest angles by
     // a full turn, so only these n candidates need testing; distances are taken around the circle.
+    // The lifted angles shift the sum by a full turn times their combined weight.
     for (int j = 0; j < n; j++)
     {
-      double candidate = (sum + j * 2.0 * Math.PI) / n;
+      double candidate = (sum + lifted * 2.0 * Math.PI) / total;
       double cost = 0.0;
-      foreach (double value in values)
+      foreach (var sample in samples)
       {
-        double d = Math.Abs(value - candidate) % (2.0 * Math.PI);
+        double d = Math.Abs(sample.Radians - candidate) % (2.0 * Math.PI);
         d = Math.Min(d, 2.0 * Math.PI - d);
-        cost += d * d;
+        cost += sample.Weight * d * d;
       }
       if (cost < bestCost)
       {
         bestCost = cost;
         best = candidate;
       }
+      lifted += samples[j].Weight;
     }
     return MatchUnit(FromRadians(best).Reduced, MostCommonKind(angles.ToArray()));
   }
@@ -75,12 +101,20 @@
   /// most common unit of the angles.
   /// </summary>
   public static Angle ExtrinsicMean(IList<Angle> angles)
+    => ExtrinsicMean(angles, Enumerable.Repeat(1.0, angles.Count).ToArray());
+
+  /// <summary>
+  /// The weighted extrinsic mean: the direction of the weighted mean of the points on the unit circle.
+  /// Stated in the most common unit of the angles, whatever their weights.
+  /// </summary>
+  public static Angle ExtrinsicMean(IList<Angle> angles, IList<double> weights)
   {
+    CheckWeights(angles, weights);
     double x = 0.0, y = 0.0;
-    foreach (var angle in angles)
+    for (int i = 0; i < angles.Count; i++)
     {
-      x += Math.Cos(angle.Radians);
-      y += Math.Sin(angle.Radians);
+      x += weights[i] * Math.Cos(angles[i].Radians);
+      y += weights[i] * Math.Sin(angles[i].Radians);
     }
     return MatchUnit(FromRadians(Math.Atan2(y, x)).Reduced, MostCommonKind(angles.ToArray()));
   }
